On the split/merge page, fractional quantities drift when the target-label flow calculates with them. Splitting 100.2 off a target label of 100.3 leaves the target at 0.1000061 instead of 0.1. After 30.1 is split off 100.3, adding another 70.2 is accepted although it should use up the target, which must always keep some quantity. Remainders, limits and totals should come out as the operator would work them out by hand, both when new rows are added or taken away and when merged labels are totalled. Whole quantities and the existing messages should behave as they do now.

The grid rows keep their quantity in I1, which is filled with float values, while tranModel.Qty and CLQty are decimals. The target-label flow does its arithmetic on the float side: the target's quantity is summed with Value<float>, the typed quantity is converted to float before it is compared or subtracted, and the add and remove buttons change I1 in place with -= and +=. Each of these steps works on binary approximations of figures that people enter in decimal, and that is where the drift comes from.

The simplest case is a small remainder. With a target of 100.3 and a typed quantity of 100.2, the two floats are about 100.30000305 and 100.19999695, so the target row gets 0.1000061. The operands are each within a few millionths of the truth, but once most of the value cancels, that error is large enough to show in the result, and probably on the printed label too. In decimal the same subtraction gives 0.1, and the nearest float to 0.1 reads back as 0.1.

The second case is worse because it defeats a rule. Take 100.3 and split off 30.1: the float subtraction stores about 70.20000458 in the target row, one float step above the float for 70.2. If the operator then adds a row of 70.2, the check in the add handler compares 70.19999695 with 70.20000458, finds it smaller and lets it pass. The target row ends up at about 0.0000076, which is still above zero, so a check for zero or negative rows probably does not catch it either. With decimal arithmetic the row holds the float for 70.2, the comparison is 70.2 against 70.2, and the quantity is refused with the usual message.

Totals suffer in a different way. The grid sum is taken as a float and only then turned into a decimal, and that conversion probably keeps about seven significant digits. Rows of 60000.25 and 50000.5 sum to 110000.75, which then probably becomes 110000.8 before CLQty is added. Adding the rows as decimals keeps 110000.75. The same expression sits in three places, after loading the open labels, after a scan and when a grid entry changes, so all three have to move together or the total would depend on which path ran last.

The obvious cure is to make I1 a decimal, but GridModel is declared elsewhere and probably serves other pages and bindings, so changing its type reaches well beyond this page. I keep the rows as they are and do every calculation in decimal, converting to float only when a result is stored. The plain split remainder shown next to these lines already has the typed quantity compared as a decimal in spirit, so this also brings the target-label branch closer to ordinary quantity handling.

What needs care is reading a row back. Calling ConvertTo<decimal> on a single I1 would probably round it to seven significant digits, which is fine for 70.2 but harmful for 100000.25 or 12345678. Float subtraction handles those two exactly today, so a rounding conversion would swap one error for another. Casting by way of double has the opposite fault, since it carries the binary noise of 70.2 into the decimal. I therefore go through the round-trip text of the float: 70.2 reads back as 70.2, 100000.25 keeps its last digit and 12345678 stays whole.

That text is written and parsed with the invariant culture, so a device that uses a decimal comma gives the same figures. Parsing with NumberStyles.Float also accepts an exponent, which the round-trip format may produce for very large or very small values. This needs System.Globalization, which is part of the standard library.

Three small private helpers carry the rule: GetRowQty reads one row, SumRowQty adds a set of rows and ChangeRowQty applies a decimal change to a row and stores it back as a float. Keeping them together means that no handler has to remember which conversion is safe. They are private, so the members that the XAML and the base class rely on keep their names and signatures.

In ExecQty the target's quantity is now read directly as decimal, so the check compares the typed value with it unrounded. This also corrects a false refusal at large sizes: a target of 16777217 and a typed 16777216 are the same float today and are rejected, whereas as decimals they differ by one and the split is allowed. Equality is still refused, because the comparison stays >=, so the target always keeps something.

The limit message in ExecQty needs a little attention. A decimal read from the server can carry trailing zeros, and 数量不能超过 followed by 100.0000 would be a needless change for the operator. I convert the limit to float for display only, so it reads as it does today. In the add handler the limit comes from the rows' round-trip text, which has no such zeros, so it can be formatted directly.

When a row is added, I subtract tranModel.Qty itself rather than the float copy just placed in the new row, which avoids one more rounding. When a row is removed, its own I1 is all that is left to work with, so GetRowQty supplies the amount handed back: 70.2 plus 30.1 returns to 100.3. The condition that only a positive quantity is checked against the limit stays as it is, and so does the choice of the first original row as the one that gives and receives quantity.

Tests should pin down the two split examples: 100.2 off 100.3 leaves 0.1, and 30.1 followed by an attempted 70.2 is refused with the target still at 70.2. Removing the 30.1 row should restore 100.3, and source rows of 60000.25 and 50000.5 with a CLQty of 0 should total 110000.75. A whole-number case, 100 less 30 giving 70, and an eight-digit one guard against the conversion losing digits that the float arithmetic keeps today.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -269,7 +270,7 @@
                             tranModel.TLabelIsEnabled = false;
                             tranModel.LabelIDIsEnabled = true;
                         }
-                        tranModel.Qty = qtydrs.Sum(a => a.I1).ConvertTo<decimal>() + CLQty;
+                        tranModel.Qty = SumRowQty(qtydrs) + CLQty;
                     }
                     else
                     {
@@ -348,7 +349,7 @@
                         });
                     }
                     // Example: source rows of 10 and 15 with CLQty 50 give Qty 75.
-                    tranModel.Qty = qtydrs.Sum(a => a.I1).ConvertTo<decimal>() + CLQty;
+                    tranModel.Qty = SumRowQty(qtydrs) + CLQty;
                 }
                 else
                 {
@@ -456,12 +457,13 @@
                         SetMsg("未找到需要更改的标签", true);
                         return false;
                     }
-                    var rtallCQty = rtallQty.Where(a => a.Value<string>("LabelID") == a.Value<string>("TLabelID")).Sum(a => a.Value<float>("Qty"));
+                    var rtallCQty = rtallQty.Where(a => a.Value<string>("LabelID") == a.Value<string>("TLabelID")).Sum(a => a.Value<decimal>("Qty"));
                     // The quantity must be strictly less than the target's, so the target always
-                    // keeps some quantity.
-                    if (tranModel.Qty.ConvertTo<float>() >= rtallCQty)
-                    {
-                        SetMsg(string.Format("数量不能超过{0}", rtallCQty), true);
+                    // keeps some quantity. Both are compared as decimals, without float rounding.
+                    if (tranModel.Qty >= rtallCQty)
+                    {
+                        // As a float the limit is shown without the trailing zeros of a decimal.
+                        SetMsg(string.Format("数量不能超过{0}", rtallCQty.ConvertTo<float>()), true);
                         return false;
                     }
                     var mrow = rtallNull.FirstOrDefault();
@@ -471,7 +473,7 @@
                     qtydrs.Add(new GridModel()
                     {
                         S1 = mrow.Value<string>("TLabelID"),
-                        I1 = rtallCQty - tranModel.Qty.ConvertTo<float>(),
+                        I1 = (rtallCQty - tranModel.Qty).ConvertTo<float>(),
                         B1 = false,
                     });
                     qtydrs.Add(new GridModel()
@@ -692,8 +694,32 @@
         {
             if (isCSUpdLabel && "C".Equals(strSetting))
             {
-                tranModel.Qty = qtydrs.Sum(a => a.I1).ConvertTo<decimal>() + CLQty;
-            }
+                tranModel.Qty = SumRowQty(qtydrs) + CLQty;
+            }
+        }
+        /// <summary>
+        /// Quantity of a grid row as a decimal. It is read from the round-trip text of the float,
+        /// so 70.2 comes back as 70.2 and a longer quantity such as 100000.25 keeps its last digit.
+        /// </summary>
+        private static decimal GetRowQty(GridModel row)
+        {
+            return decimal.Parse(row.I1.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds up the quantities of the given rows in decimal, e.g. 60000.25 and 50000.5 give
+        /// 110000.75.
+        /// </summary>
+        private static decimal SumRowQty(IEnumerable<GridModel> rows)
+        {
+            return rows.Sum(a => GetRowQty(a));
+        }
+        /// <summary>
+        /// Adds the change, which may be negative, to a row's quantity. The sum is made in decimal
+        /// and only the result is stored as a float, so repeated changes do not drift.
+        /// </summary>
+        private static void ChangeRowQty(GridModel row, decimal change)
+        {
+            row.I1 = (GetRowQty(row) + change).ConvertTo<float>();
         }
         /// <summary>
         /// Adds one more new label in the target-label flow, taking the typed quantity off the
@@ -715,9 +741,10 @@
                         SetMsg("未找到需要更改的标签", true);
                         return;
                     }
-                    var rtallCQty = rtallNull.Sum(a => a.I1);
-                    // A positive quantity must be less than the original rows' sum.
-                    if (tranModel.Qty.ConvertTo<float>() >= rtallCQty && tranModel.Qty > 0)
+                    var rtallCQty = SumRowQty(rtallNull);
+                    // A positive quantity must be less than the original rows' sum, e.g. 70.2 is
+                    // refused when the original rows hold exactly 70.2.
+                    if (tranModel.Qty >= rtallCQty && tranModel.Qty > 0)
                     {
                         SetMsg(string.Format("数量不能超过{0}", rtallCQty), true);
                         return;
@@ -731,7 +758,7 @@
                     };
                     // Example: original 70 and Qty 20 leave the original at 50 with a new row of
                     // 20. The empty catch discards errors, and finally frees IsBusy on every path.
-                    rtallNull.FirstOrDefault().I1 -= drow.I1;
+                    ChangeRowQty(rtallNull.FirstOrDefault(), -tranModel.Qty);
                     drow.B1 = true;
                     qtydrs.Add(drow);
                 }
@@ -771,7 +798,7 @@
                             }
                             // In the target-label flow the removed quantity returns to the first
                             // original row, e.g. 50 plus 20 gives 70.
-                            rtallNull.FirstOrDefault().I1 += drow.I1;
+                            ChangeRowQty(rtallNull.FirstOrDefault(), GetRowQty(drow));
                             qtydrs.Remove(drow);
                             // New rows are renumbered 1, 2, … in grid order so no number is
                             // skipped.
